The desktop context menu entries are always visible, which crowds the right-click menu for people who rarely use them. There should be an option to add each entry so that Explorer shows it only while Shift is held. It should also be possible to read back whether the entries are set up that way. Today, adding an entry that already exists is silently skipped, so neither this setting nor a changed text or shortcut reaches existing entries. Adding should bring an existing entry fully in line with what the caller passed, and removal should clean up the new setting too.

QuickMenuManager manages entries under HKEY_CLASSES_ROOT\Directory\Background\shell. Each entry is a subkey with three parts. The default value holds the menu text, an "icon" value holds the executable path, and a "command" subkey holds the quoted executable path followed by the parameter. CreateRightMenu writes that layout and DelRightMenu clears it. SetOpenPaperUi and SetMenuCommand decide whether to create or tear down an entry. GetPaperMenus sets one public flag per known entry by looking only at which subkey names exist.

Nothing in this layout lets an entry be shift-only. The shell hides a verb that carries a value named "Extended" until the user holds Shift while right-clicking. The application adds up to four fixed entries plus per-screen entries. On a multi-monitor setup the main window adds one delete entry per screen, with shortcuts counting down from Z, so the menu can grow noticeably. Letting those entries sit behind Shift is a natural option for this class.

A second gap blocks that option. Both Set methods return true at once when add is true and the subkey already exists. The comment in SetOpenPaperUi says so plainly: existing text and shortcut are not updated. A shift-only setting passed to an already present entry would be ignored in the same way. So I am dropping the early return. Adding always goes through CreateRightMenu. That is safe because RegistryKey.CreateSubKey opens an existing key for writing instead of failing, and the SetValue calls simply overwrite. The "command" subkey is created with CreateSubKey(..., true), which also opens it if present.

I could have kept the early return and, for an existing entry, written only the Extended value. That would leave stale menu text and shortcuts in place. It would also need a second code path that duplicates part of CreateRightMenu. One writing path that always produces the full layout is simpler and matches what callers expect from add. This is a visible behaviour change: re-adding an existing entry now rewrites its text, icon and command to the values passed. The task states that.

The option travels as an optional trailing parameter named shiftOnly on SetOpenPaperUi and SetMenuCommand, defaulting to false. CreateRightMenu gets an optional trailing extended parameter in the same way. Existing calls still compile unchanged. The main window calls SetOpenPaperUi(bool, "M") and SetMenuCommand with four arguments, and the tests call SetOpenPaperUi(true) and SetMenuCommand with four arguments. None of these change meaning, except that their add calls now also refresh an existing entry.

Inside CreateRightMenu, when extended is true I write the value with an empty string as its data. Otherwise I delete it with throwOnMissingValue set to false. The delete branch matters now that add rewrites existing entries. Without it, an entry added once as shift-only could never be made always visible again, short of removing it first. Passing false to DeleteValue keeps the normal case quiet, where the value was never there. The value name goes into a private constant, ShiftOnlyValue, so writer, cleaner and reader cannot drift apart.

One consequence of the default needs noting. The main window currently passes no shiftOnly. If the user has shift-only entries and applies the settings again, the entries become always visible. That is the correct reading of "add with these settings", and it is why GetPaperMenus should report the state. The window can then probably pass the flag back once it has a checkbox for it.

DelRightMenu gains a DeleteValue(ShiftOnlyValue, false) before the default value is cleared. Strictly, DeleteSubKey only refuses keys that still have subkeys, so a leftover value would not block removal. Still, DelRightMenu is meant to clear exactly what CreateRightMenu writes, and the header comment describes them as writing and clearing the same layout. I keep the rest of DelRightMenu as it is. "icon" and the default value are still deleted with the throwing overload, so removal of a malformed entry still fails and the Set methods still return false in that case.

For reading back, I add a public bool shiftonly next to the other flags. GetPaperMenus sets it to true when at least one of the application's own entries carries the Extended value. Foreign verbs under the same shell key must not count, so I factor the name checks into a static IsPaperMenu predicate. It uses the same exact names and the same unanchored patterns as the existing flags: s\dnextpaper, s\ddeletepaper and s\dfavpapper. That way the new flag follows the same rules as the others. A second helper, HasShiftOnly, opens each matching subkey read-only, disposes it, and tests GetValue(ShiftOnlyValue) against null.

The value's data is an empty string. GetValue returns "" for it, not null, so a null check is the right test. Registry value names are case-insensitive, so an entry written by hand as "extended" is detected too. The existing flag lines stay exactly as they are, and GetPaperMenus still has no exception handling, as its summary says.

An example under the present lines: the "nextpaper" entry exists with text "Old(&O)". A call to SetMenuCommand(true, "nextpaper", "Next", "N") returns true and leaves the key untouched. Under the new lines, the same call rewrites the default value to "Next(&N)". It sets "icon" and the command to the base directory's DGMQuickMenuCommand.exe, with the command reading the quoted path followed by " nextpaper". It also deletes any Extended value, and still returns true. With shiftOnly set to true, the only difference is that Extended is written with "" as its data. A following GetPaperMenus then reports nextpaper as true and shiftonly as true.

A second example is removal. SetOpenPaperUi(false) on a shift-only "openpaperui" entry clears the command subkey, icon, Extended and default value, then deletes the key and returns true. On an absent entry, OpenSubKey still returns null, DelRightMenu throws, and the method still returns false, as its comment says. I leave that unchanged.

The header comment and the SetOpenPaperUi comment about existing entries become false. I rewrite them to say that the Set methods create or rewrite an entry, and that the layout includes an optional Extended value. The comment above the CreateRightMenu call with the (&M) accelerator stays true.

A test should add an entry with shiftOnly true and check that GetPaperMenus reports shiftonly. It should then re-add the same entry without the option and check that shiftonly drops to false and that the menu text reflects the newly passed name and shortcut. Finally it should remove the entry and confirm removal returns true with no Extended value left behind. The existing test sequence for openpaperui and favoritepapper should pass as before.

@@ -2,9 +2,10 @@
  * Adds, removes and detects entries in the Explorer desktop and folder background context menu,
  * which are stored as subkeys of HKEY_CLASSES_ROOT\Directory\Background\shell. GetPaperMenus sets
  * one public flag per known entry by checking which subkey names exist. The Set methods either
- * create an entry whose command runs a program from the application's base directory, or tear an
- * entry down. CreateRightMenu and DelRightMenu write and clear the same layout: the menu text as
- * the default value, an icon value and a command subkey.
+ * create or rewrite an entry whose command runs a program from the application's base directory,
+ * or tear an entry down. CreateRightMenu and DelRightMenu write and clear the same layout: the
+ * menu text as the default value, an icon value, an optional Extended value that keeps the entry
+ * hidden until Shift is held, and a command subkey.
  */
 using Microsoft.Win32;
 
@@ -30,6 +31,10 @@
 
         public bool sfavoritepapper;
 
+        public bool shiftonly;
+
+        private const string ShiftOnlyValue = "Extended";
+
         /// <summary>
         /// There is no exception handling here: a missing key or an access failure propagates to
         /// the caller.
@@ -54,9 +59,28 @@
             snextpaper = names.Any(x => Regex.IsMatch(x, @"s\dnextpaper"));
             sdeletepaper = names.Any(x => Regex.IsMatch(x, @"s\ddeletepaper"));
             sfavoritepapper = names.Any(x => Regex.IsMatch(x, @"s\dfavpapper"));
-        }
-
-        public bool SetOpenPaperUi(bool add, string qk = "M")
+
+            // Entries are shift-only when the shell keeps them hidden until Shift is held. One
+            // such entry among the application's own is enough to set the flag.
+            shiftonly = names.Where(IsPaperMenu).Any(x => HasShiftOnly(bsKey, x));
+        }
+
+        private static bool IsPaperMenu(string name)
+        {
+            return name == "openpaperui" || name == "nextpaper" || name == "deletepaper" || name == "favoritepapper"
+                || Regex.IsMatch(name, @"s\dnextpaper") || Regex.IsMatch(name, @"s\ddeletepaper") || Regex.IsMatch(name, @"s\dfavpapper");
+        }
+
+        private static bool HasShiftOnly(RegistryKey parent, string name)
+        {
+            using RegistryKey menuKey = parent.OpenSubKey(name);
+
+            // The value holds an empty string, so GetValue returns "" rather than null when it is
+            // present.
+            return menuKey != null && menuKey.GetValue(ShiftOnlyValue) != null;
+        }
+
+        public bool SetOpenPaperUi(bool add, string qk = "M", bool shiftOnly = false)
         {
             try
             {
@@ -66,13 +90,8 @@
 
                 using RegistryKey bsKey = dKey.OpenSubKey("shell", true);
 
-                // Adding an entry that already exists succeeds without changes, so its existing
-                // text and shortcut are not updated.
-                if (add && bsKey.GetSubKeyNames().Any(x => x == "openpaperui"))
-                {
-                    return true;
-                }
-
+                // Adding an entry that already exists rewrites it in place, so a changed text,
+                // shortcut or shift-only setting takes effect.
                 if (!add)
                 {
                     // Values and the command subkey are cleared first because DeleteSubKey fails
@@ -90,7 +109,7 @@
 
                 // With the default qk, the text ends in (&M), which makes M the keyboard
                 // accelerator.
-                CreateRightMenu(bsKey, "openpaperui", "壁纸切换设置(&" + qk + ")", AppDomain.CurrentDomain.BaseDirectory + "\\DGMController.exe", "");
+                CreateRightMenu(bsKey, "openpaperui", "壁纸切换设置(&" + qk + ")", AppDomain.CurrentDomain.BaseDirectory + "\\DGMController.exe", "", shiftOnly);
 
                 return true;
             }
@@ -100,7 +119,7 @@
             }
         }
 
-        public bool SetMenuCommand(bool add, string command, string name, string qk = "N")
+        public bool SetMenuCommand(bool add, string command, string name, string qk = "N", bool shiftOnly = false)
         {
             try
             {
@@ -110,11 +129,7 @@
 
                 using RegistryKey bsKey = dKey.OpenSubKey("shell", true);
 
-                if (add && bsKey.GetSubKeyNames().Any(x => x == command))
-                {
-                    return true;
-                }
-
+                // As in SetOpenPaperUi, adding an existing entry rewrites it in place.
                 if (!add)
                 {
                     using (RegistryKey plKey = bsKey.OpenSubKey(command, true))
@@ -129,7 +144,7 @@
 
                 // For example, command "nextpaper", name "Next" and qk "N" give the menu text
                 // "Next(&N)" and run DGMQuickMenuCommand.exe with nextpaper as its argument.
-                CreateRightMenu(bsKey, command, name + "(&" + qk + ")", AppDomain.CurrentDomain.BaseDirectory + "DGMQuickMenuCommand.exe", command ?? "");
+                CreateRightMenu(bsKey, command, name + "(&" + qk + ")", AppDomain.CurrentDomain.BaseDirectory + "DGMQuickMenuCommand.exe", command ?? "", shiftOnly);
 
                 return true;
             }
@@ -139,8 +154,10 @@
             }
         }
 
-        public void CreateRightMenu(RegistryKey rk, string name, string menustr, string exepath, string param)
-        {
+        public void CreateRightMenu(RegistryKey rk, string name, string menustr, string exepath, string param, bool extended = false)
+        {
+            // CreateSubKey opens an existing key for writing, so the values below overwrite an
+            // entry that is already there.
             using RegistryKey curMeunuKey = rk.CreateSubKey(name);
 
             // The empty value name is the key's default value, which the shell shows as the menu
@@ -149,6 +166,17 @@
 
             curMeunuKey.SetValue("icon", exepath);
 
+            // The shell shows an entry with an Extended value only while Shift is held. Clearing
+            // it on a rewrite turns an existing shift-only entry back into an always visible one.
+            if (extended)
+            {
+                curMeunuKey.SetValue(ShiftOnlyValue, "");
+            }
+            else
+            {
+                curMeunuKey.DeleteValue(ShiftOnlyValue, false);
+            }
+
             using RegistryKey commandKey = curMeunuKey.CreateSubKey("command", true);
 
             // The executable path is quoted and param follows it unquoted.
@@ -166,6 +194,9 @@
 
             rk.DeleteValue("icon");
 
+            // Only shift-only entries carry this value, so a missing one is not an error.
+            rk.DeleteValue(ShiftOnlyValue, false);
+
             rk.DeleteValue("");
         }
     }
